Serializing a LoginResult always writes otherNoticeADs, discountItems, rotationItems, setItems and notices in full whenever they are set. A sender that knows the receiver still holds these lists from an earlier login can only save the bytes by clearing them on the object itself, which is awkward when that object is shared.

Let a caller choose, for a single serialize call, any combination of these five lists to leave out, without touching the object. An unknown choice should be refused with an argument exception. Calls that ask for nothing must produce exactly the bytes they produce today, and field numbers and encoding must not change.

The five lists in question all go through the same kind of gate. The code reads the member into a local called vals, tests it against null, and then loops, writing a field header and a nested record for each element. The only thing that can stop a list from reaching the output is that the list is null or has no elements. Nothing about the call itself, as opposed to the object, has any say.

That matters because these lists grow with their content. Each element of discountItems costs a two-byte header, 202 followed by 1, then a length prefix, then the body of the record. The same holds for the notices under field 38, whose header bytes are 178 and 2. I have no measurement of how large they get in practice, but they are among the members whose cost scales with the number of entries, and they are probably the ones a receiver can keep between logins.

The workaround available today is to null the lists out before serializing and put them back afterwards. I don't like that as an answer. If one LoginResult is being prepared for several readers, or is looked at by another thread, changing it temporarily is a bug waiting to happen. Copying the object just to drop some lists is wasteful and has to be kept in step with every new member. The choice belongs to the call, so it should travel with the call.

The Write methods are static, so an instance property on the serializer can't be read from here without more plumbing. A static switch would be reachable, but it would affect every serialization in the process at once, which is exactly wrong for a per-call decision. I know of a client utility class and a packet codec that each keep one serializer in a static readonly field, so any state stored on the model or the class would be shared by all of their calls.

The library already offers the right carrier. A SerializationContext can be handed to the Serialize call, and the ProtoWriter exposes it through its Context property, with an arbitrary object inside. That gives a per-call channel that arrives at this method without altering a single signature. It also works when the model is held as a plain TypeModel, as the packet codec does, because the overload that takes a context lives on the base class.

For the value itself I use a flags enum, LoginResultOmissions, with one member per list, named after the property it controls. I considered grouping them into something like notices and shop items, but that would bake in my guess about which lists change together. One flag per list makes no such claim, and callers can combine them. AllOptionalLists is there for the common wish to drop the lot, and it doubles as the definition of which bits are valid.

I keep the set to these five on purpose. Other lists, such as modes and keyValues, may well carry information that a client needs on every login, and leaving them out by mistake would be much harder to notice than a missing advert or discount. The comment on the enum says that they are always written by their usual rule, so nobody has to work that out from the absence of a flag.

Callers get their context from a small public method, OmitFromLoginResult, rather than boxing the enum themselves. The inner property is typed as object, so someone could put a bare integer there and have it silently ignored. The method also rejects bits outside the known set: passing the value 32 cast to the enum throws ArgumentOutOfRangeException. Without that, a wrong cast would quietly send the full lists and look as though the option did nothing.

Inside the method, the question becomes a private helper, Omits, which each of the five loops asks next to its null test. It returns false when there is no context, when the context holds nothing, and when it holds an object of some other type. That last case is important, because a caller may already use the context for purposes of its own, and such a call must keep writing everything. The price is that a context can carry only one object, so a caller can't combine its own state with an omission. I accept that limit for now.

Take a LoginResult with two entries in discountItems and one in notices, with the other three lists null. Under the present lines the output contains two records starting with 202, 1 and one record starting with 178, 2, whatever the caller does. Under the new lines, a plain Serialize call gives those same three records. With a context built from DiscountItems, the loop for field 25 is never entered, so only the record starting with 178, 2 remains of those lists. With AllOptionalLists none of the three is written.

On the receiving side nothing has to be taught. A repeated field with no records is already a legal message, and it is what a null list produces here today, so an omitted list is byte for byte the same as a null one. The consequence is that the receiver cannot tell "left out" from "empty". I don't want to add a marker for that, since it would be a new field and therefore a protocol change. The sender has to know that the receiver still has its copy, and the comment above the enum gives that as the intended use.

The object itself is only read. Omission skips the loop and leaves vals and the property behind it as they were, so the same LoginResult can be written in full to one stream and in reduced form to another. The enum value is never written either; it only decides which loops run. A context can probably be kept and reused for several calls, because the helper does nothing but read it, though I would check how the library treats a context once it has been used.

Tests should first pin down compatibility: for an object with all five lists filled, the bytes from a call without a context, from one with an unrelated object in its context, and from one built with None should all be equal. Then, for each flag alone, deserializing the reduced bytes should show that list without elements while the other four come back with their counts intact. One case per flag catches a mix-up between neighbouring lists such as rotationItems and setItems, which is the likeliest slip here.

Two further cases are worth having. One combines all the flags and compares the result with the bytes of an equal object whose five lists are null, which states the meaning of omission precisely. The other checks that an undefined bit is refused and that the source object still has its lists after a reduced write. Existing callers pass no omission value, so they keep compiling and keep getting the lists they get now.

@@ -1,4 +1,58 @@
 public sealed partial class SyleFenSerializer : global::ProtoBuf.Meta.TypeModel {
+    // The lists of a LoginResult that a sender can leave out for one Serialize call, for example
+    // when the receiver still holds them from an earlier login. Only the lists named here can be
+    // left out. Every other member, including modes and keyValues, is always written by its usual
+    // rule. The values combine with | and are never written to the wire themselves.
+    [global::System.Flags]
+    public enum LoginResultOmissions
+    {
+        // Writes the complete result, exactly like a call without any context.
+        None = 0,
+        // Field 24.
+        OtherNoticeADs = 1,
+        // Field 25.
+        DiscountItems = 2,
+        // Field 27.
+        RotationItems = 4,
+        // Field 28.
+        SetItems = 8,
+        // Field 38.
+        Notices = 16,
+        // Every list that can be left out. A new member above must be added here as well, because
+        // OmitFromLoginResult rejects any bit that is not part of this value.
+        AllOptionalLists = OtherNoticeADs | DiscountItems | RotationItems | SetItems | Notices
+    }
+
+    // Builds the context to hand to Serialize so that the given lists are left out of a
+    // LoginResult. The object being serialized is not modified. An omitted list looks the same to
+    // the reader as a null or empty one, so the sender has to know that the receiver can do
+    // without it.
+    public static global::ProtoBuf.SerializationContext OmitFromLoginResult(LoginResultOmissions omissions)
+    {
+        // An unknown bit would otherwise be ignored, and the caller would send lists it believes
+        // to have left out.
+        if ((omissions & ~LoginResultOmissions.AllOptionalLists) != LoginResultOmissions.None)
+        {
+            throw new global::System.ArgumentOutOfRangeException("omissions", omissions, "Unknown LoginResult list.");
+        }
+        global::ProtoBuf.SerializationContext context = new global::ProtoBuf.SerializationContext();
+        context.Context = omissions;
+        return context;
+    }
+
+    // Tells whether the current Serialize call asked to leave out the given list. A call without a
+    // context, or with a context that carries some other object, leaves nothing out.
+    private static bool Omits(LoginResultOmissions list, global::ProtoBuf.ProtoWriter writer)
+    {
+        global::ProtoBuf.SerializationContext context = writer.Context;
+        if (context == null || !(context.Context is LoginResultOmissions))
+        {
+            return false;
+        }
+        LoginResultOmissions omissions = (LoginResultOmissions)context.Context;
+        return (omissions & list) != LoginResultOmissions.None;
+    }
+
     private static void Write(global::sylefen.LoginResult obj, global::ProtoBuf.ProtoWriter writer) {
         // obj must not be null, because GetType on a null reference throws NullReferenceException.
         // The exact-type comparison rejects any subclass instance through ThrowUnexpectedSubtype,
@@ -224,7 +278,9 @@
             // Each TNoticeAD becomes its own length-delimited record under field 24, opened and
             // closed with its own token. The list order is kept on the wire, and the reader
             // rebuilds the list by appending records as they arrive.
-            if (vals != null) foreach(global::sylefen.TNoticeAD val in vals)
+            // When the caller omits this list, no field-24 record is written at all, which gives
+            // the same bytes as a null list.
+            if (vals != null && !Omits(LoginResultOmissions.OtherNoticeADs, writer)) foreach(global::sylefen.TNoticeAD val in vals)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, writer);
@@ -237,7 +293,9 @@
             // pattern under fields 25 to 28. Each element is delegated to the Write overload
             // matching its element type.
             global::System.Collections.Generic.List<global::sylefen.TItem> vals = obj.discountItems;
-            if (vals != null) foreach(global::sylefen.TItem val in vals)
+            // discountItems, rotationItems and setItems each have their own omission flag, so a
+            // caller can leave out one of them and still send the others.
+            if (vals != null && !Omits(LoginResultOmissions.DiscountItems, writer)) foreach(global::sylefen.TItem val in vals)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, writer);
@@ -257,7 +315,7 @@
         }
         {
             global::System.Collections.Generic.List<global::sylefen.TRotation> vals = obj.rotationItems;
-            if (vals != null) foreach(global::sylefen.TRotation val in vals)
+            if (vals != null && !Omits(LoginResultOmissions.RotationItems, writer)) foreach(global::sylefen.TRotation val in vals)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, writer);
@@ -267,7 +325,7 @@
         }
         {
             global::System.Collections.Generic.List<global::sylefen.TSetItem> vals = obj.setItems;
-            if (vals != null) foreach(global::sylefen.TSetItem val in vals)
+            if (vals != null && !Omits(LoginResultOmissions.SetItems, writer)) foreach(global::sylefen.TSetItem val in vals)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(28, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, writer);
@@ -365,7 +423,9 @@
         }
         {
             global::System.Collections.Generic.List<global::sylefen.TNotice> vals = obj.notices;
-            if (vals != null) foreach(global::sylefen.TNotice val in vals)
+            // Unlike keyValues, notices can be left out by the caller. Its flag is separate from
+            // the one for otherNoticeADs.
+            if (vals != null && !Omits(LoginResultOmissions.Notices, writer)) foreach(global::sylefen.TNotice val in vals)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(38, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, writer);
